Running the MEP block tagging a second time on a drawing restarts every rule's numbering at 1. Blocks tagged in an earlier run are skipped, but the numbers they hold are ignored. A valve added after the first pass therefore gets F-001 again, and the drawing ends up with two components sharing a code. Callers should be able to ask the tagging to continue numbering after the highest code already present for each rule. The current restart-at-1 behaviour stays the default, so existing callers see no difference.

Today `Tag` builds a fresh `serial` dictionary on every call, keyed by RuleId and ignoring case. Each untagged, matched block increments its rule's counter, and the code comes from `CodePrefix(hit.RuleId)` plus the number padded to three digits. The comment above the dictionary states the weakness outright: serials "restart at 1 on every run". Blocks that already carry CADQTO_MEP are skipped by the `hit.Tagged` check, so they use no number. Nothing reads the numbers they already hold. In an incremental workflow (tag, draw more, tag again) the second run hands out codes that are already taken. Components are probably looked up by code further down the takeoff, estimate and work-order chain, so duplicate codes would be a real problem, not a cosmetic one.

Here is an example. A drawing has two valves tagged F-001 and F-002 in an earlier run, and a new valve is then inserted. The current code skips the two tagged valves, finds the serial dictionary empty for "valve" and gives the new one F-001, which is a duplicate. With the new option turned on, the counter for "valve" starts at 2 and the new block becomes F-003. With the option off, the result is F-001 as it is now.

To know what numbers exist, I need the codes of components already written. `Tag` already calls `Model3DCommandHelpers.Scan(doc, "CADQTO_MEP", null)` once before the lock. Today it immediately filters that result down to pipe-like hosts. Rather than scanning a second time, or reading the XData of each tagged block inside the loop (`Read` only exposes the `Tagged` bool, not the code), I keep the full list of scanned components. I then derive `hostComponents` from it exactly as before. Host selection is unchanged, since the same `Where(MepBlockBinding.IsPipeLike)` runs on the same sequence.

Which scanned components count? `Tag` writes `source = "block"` and `rule = hit.RuleId` into each component's props. That pair is the reliable marker of a component this code produced and of the counter it belongs to. Pipe components and anything else under CADQTO_MEP lack `source = "block"` and are ignored. The code must then start with `CodePrefix(ruleId) + "-"`. That is the same prefix `Tag` used to build it, so rules that share the fallback "B" prefix still seed only their own counter, because the rule prop separates them. The rest of the code must parse as plain digits. I use `NumberStyles.None` with the invariant culture so that a sign, whitespace or separators cannot sneak through, and that needs `System.Globalization`. Codes a user has renamed into another shape are ignored rather than guessed at.

The seed for each rule is the highest number found, not a count of tagged blocks. With F-001 and F-005 present, the next valve gets F-006. Counting would give F-003, which might later collide. Gaps are deliberately not refilled, because refilling would also make the numbering depend on deletion history. The `serial` dictionary is case-insensitive, so a component whose rule prop differs in case from the current rule id still feeds the same counter. That matches how the counters are already shared during a run.

I make this an opt-in parameter, `continueSerials`, defaulting to false, and place it after the `out` parameter. C# allows optional parameters after out parameters, so every existing call `Tag(doc, dryRun, out messages)` compiles and behaves exactly as before. Making it the default would silently change the codes that repeat runs produce, and someone may rely on per-run numbering, for example when re-tagging after clearing XData. The doc comment on `Tag` gains a sentence describing the option, and the comment above `serial` is rewritten so it no longer claims an unconditional restart at 1.

Seeding happens once, right after `serial` is created and before the loop. The later `serial.TryGetValue(hit.RuleId, out var n)` then starts from the seeded value, and its comment about a new rule starting at 0 remains true for rules that have no existing components. The dry run path shares the same counter, so a dry run with the option on previews exactly the codes a real run would assign. It still opens nothing for write, because seeding only reads the scanned components.

There are some edge cases. A scanned item with a null component or null props is skipped. A blank rule prop is skipped. A code like "F-1000" parses to 1000 and the next valve gets F-1001, consistent with the existing `000` format printing four digits in full. Components tagged during the current run are not in the scanned list. That does not matter, because the live counter already covers them. Whether `Scan` covers only the current space or more of the database still has to be checked. If it reaches beyond the current space, seeding is conservative: numbers may skip ahead but never collide.

I keep the parsing in a private helper next to `CodePrefix`, because it depends on that prefix mapping and the two should stay side by side. A future change to the prefixes then visibly affects both code creation and code recognition. The helper mutates the dictionary passed in, which keeps `Tag` itself short.

A test should pin down several things. With the option off, two tagged valves plus one new one still yield F-001. With it on, the same drawing yields F-003. F-001 and F-005 lead to F-006. A component whose rule is "gate" and code is "B-004" does not seed a "pump" rule that also maps to "B". Pipe components and malformed codes such as "F-12a" or "F- 3" are ignored. A dry run reports the continued code without writing anything.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -218,8 +219,10 @@
     /// 计数规则：同 RuleId 的图块按图纸顺序流水号（F-001, F-002...）。
     /// 规格由 <see cref="MepBlockBinding.ResolveSpec"/> 统一解析，写入 specSource/hostDistance/hostRatio。
     /// 已带 CADQTO_MEP 的块跳过，避免重复落构件。
+    /// When continueSerials is true, each rule's numbering continues after the highest code already
+    /// written by an earlier run, instead of restarting at 1.
     /// </summary>
-    public static int Tag(Document doc, bool dryRun, out List<string> messages)
+    public static int Tag(Document doc, bool dryRun, out List<string> messages, bool continueSerials = false)
     {
         // Declared outside the loop and passed by ref to ResolveSpec, so the value it holds after
         // one block is the value the next call starts from. It is also stored in each component's
@@ -233,20 +236,28 @@
         }
 
         var written = 0;
-        // Pipe hosts are gathered once, before the lock, from components already carrying
-        // CADQTO_MEP data. Blocks tagged during this run are not added to the host list.
-        var hostComponents = Model3DCommandHelpers.Scan(doc, "CADQTO_MEP", null)
-            .Select(item => item.Component).Where(MepBlockBinding.IsPipeLike).ToList();
+        // Components already carrying CADQTO_MEP data are gathered once, before the lock. Pipe
+        // hosts are taken from them, and so are existing serials when continueSerials is set.
+        // Blocks tagged during this run are not added to either.
+        var scanned = Model3DCommandHelpers.Scan(doc, "CADQTO_MEP", null)
+            .Select(item => item.Component).ToList();
+        var hostComponents = scanned.Where(MepBlockBinding.IsPipeLike).ToList();
         // The lock is needed because XData is written. The single transaction commits after the
         // loop, so a caught failure on one block does not undo writes made for earlier blocks.
         using (doc.LockDocument())
         using (var tr = doc.Database.TransactionManager.StartTransaction())
         {
             var space = (BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForRead);
-            // Serials count per RuleId, ignoring case, in space iteration order, and restart at 1
-            // on every run. Already tagged blocks use no number: three valves, the second tagged,
-            // become F-001 and F-002.
+            // Serials count per RuleId, ignoring case, in space iteration order. By default they
+            // restart at 1 on every run. Already tagged blocks use no number: three valves, the
+            // second tagged, become F-001 and F-002. With continueSerials, each rule starts after
+            // the highest number found on components written earlier, so the same drawing with
+            // the tagged valve coded F-001 gives F-002 and F-003.
             var serial = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (continueSerials)
+            {
+                SeedSerials(serial, scanned);
+            }
             foreach (ObjectId id in space)
             {
                 if (id.IsErased)
@@ -370,6 +381,38 @@
         };
     }
 
+    private static void SeedSerials(Dictionary<string, int> serial, IEnumerable<Model3DComponent> components)
+    {
+        // Only components written by Tag from a block are considered: their rule prop names the
+        // counter and their code must read "<prefix>-<digits>" with the prefix CodePrefix gives
+        // for that rule. Codes edited into another shape are ignored. The highest number found
+        // per rule becomes the starting point, so gaps are not refilled.
+        foreach (var component in components)
+        {
+            if (component?.Props == null
+                || !component.Props.TryGetValue("source", out var source)
+                || !string.Equals(source, "block", StringComparison.Ordinal)
+                || !component.Props.TryGetValue("rule", out var ruleId)
+                || string.IsNullOrWhiteSpace(ruleId))
+            {
+                continue;
+            }
+
+            var prefix = CodePrefix(ruleId) + "-";
+            var code = component.Code ?? string.Empty;
+            if (!code.StartsWith(prefix, StringComparison.Ordinal)
+                || !int.TryParse(code.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                continue;
+            }
+
+            if (!serial.TryGetValue(ruleId, out var current) || number > current)
+            {
+                serial[ruleId] = number;
+            }
+        }
+    }
+
     //////////////////////////////////////////////////////////////////////
     // 输出整形。
     //////////////////////////////////////////////////////////////////////
